Every EventTriggerListener runs a per-frame Update, even when nobody is touching its object. Most listeners only ever need a click, so a screen full of buttons pays for many callbacks per frame that do nothing.

An idle listener should have no per-frame cost of its own. Only one that is being held, or is waiting for a possible second down, should need work each frame.

Held-press repeats, the 0.25 second double-click window, and behaviour on disable and re-enable must stay as they are, and callers should not need changing. One small persistent helper object in the scene is acceptable.

The listener has an Update, so Unity calls into it every frame for every enabled instance. The first thing that method does is test m_bIsPressed, and the comments around the double-click code show that its other job is adding up time after a first down. Both jobs matter only for a short while after a pointer goes down. For the rest of an object's life the call crosses from the engine into managed code, finds nothing to do and returns.

That cost grows with the number of listeners on screen, not with what the player does. Many panels in this program assign nothing but onClick, and a click needs no per-frame work at all. With sixty such objects enabled and no finger on the screen, the present code makes sixty Update calls per frame, and all of them are wasted. The figure I want there is one cheap call for the whole program, whatever the number of listeners.

The two flags already say exactly when work is needed. m_bIsPressed is raised in OnPointerDown when onPress is assigned, and m_bIsClick is raised there when onDoubleDown is assigned. So the listener can put itself on a shared list at those two points, and one component can walk that list each frame. The body of Update stays as it is under the name Tick, and because the listener class then has no Update, the engine has nothing to call on it.

The obvious lighter option is a coroutine started on pointer-down. I reject it because of the frame in which the press arrives. The event system probably runs ahead of ordinary scripts, so today a down handled in one frame is followed by onPress with true in that same frame. A coroutine that yields null resumes only in the next frame, after the event system has run again. A tap released by then would get its false without ever having had a true. Calling the delegate straight from OnPointerDown would close that gap, but would move the call ahead of the double-click handling.

Switching the component's own enabled property off while idle does not work either. The event system delivers pointer events only to enabled handlers, so an idle listener would never hear the down that is meant to wake it. It would also run OnDisable, which clears the very state in question. A separate component that owns the only Update avoids both problems and keeps the work in the same phase of the frame.

That component has to exist before the first down, not be created by it. An object made in the middle of the update phase may not get its first Update until the following frame, which would bring the coroutine problem back for the first press of the session. So OnEnable makes sure the helper is there, and it is marked to survive scene loads. Putting a listener on the list checks again, which covers the case where something has destroyed the helper in the meantime. The list itself is static, so it does not vanish with the helper.

Take a held button with onPress assigned, pressed in frame 100 and released in frame 103, with events dispatched before Update. Under the present lines the flag goes up in frame 100 and Update sends true in frames 100, 101 and 102, then the release sends false. Under the new lines OnPointerDown raises the same flag and lists the object, and the helper's Update reaches Tick in those same three frames. The release itself needs no new code: the flag is down, so the next walk finds nothing to do and drops the entry.

For the double click, take a first down at 10.0 s and a second at 10.1 s. Today the first down sets the count to 1 and stamps the clock, Update brings the total to about 0.1, and the second down sees count 2 with a total inside 0.25, so onDoubleDown fires. Nothing in that arithmetic moves, since Tick adds up the same time once per frame. I did consider dropping the total and comparing two timestamps at the second down. That would judge a press near the limit slightly differently, because the total is only as fresh as the last frame, and a performance change should not shift the window.

Handlers can do anything while the list is being walked, such as closing the panel that holds the button or destroying it. For that reason only the walk itself removes entries. Everything else can only append. Going backwards by index means an append does not disturb the position, and removing the current entry shifts only entries that are already done or were added during this walk. A small flag on each listener stops it from being listed twice when it has both onPress and onDoubleDown, or when a second down arrives while it is still waiting.

Disabling needs more care than it first seems. OnDisable clears the flags, so an entry usually just falls off at the next walk. However, onDown runs before the flags are raised, so a handler that deactivates its own object leaves a flag set on an inactive listener. Today Unity does not call Update there, and the flag takes effect again once the object is re-enabled. The walk therefore skips and drops anything destroyed or not active and enabled, and OnEnable lists the object again if a flag is still set. That keeps today's result, odd as it is, and I don't want to change it silently here.

Exceptions are the other thing the engine handles per object at present. If one listener's onPress throws inside its own Update, Unity logs it and the remaining objects still get theirs. In a shared loop the same throw would end the walk, and a handler that fails every frame would starve any listener listed before it and held at the same time. So each Tick runs inside a try, and the exception goes to Debug.LogException with the listener as context, which leaves the error in the console and the others running.

One thing still to be checked is the project's script execution order settings. If the listener script has been given an explicit order there, the helper will not inherit it and will run at the default position. Without such a setting, the order among these objects is already unspecified, so nobody can be relying on it. The comments that credit Update with the repeating and the timing also have to name Tick, or they would be false.

A play-mode test should pin the behaviour first. A press held over several frames should give one true per frame and then a single false, including when the release comes in the very next frame. Two downs 0.1 s apart should fire onDoubleDown once, and two downs 0.3 s apart should not fire it. A handler that deactivates its object in the middle of a hold should get no further true.

A second group should cover the list itself. Two listeners held at once should both repeat, even when one of them throws on every call. After a release, or after the double-click window runs out, the list should be empty again following the next walk, since an entry that lingers would quietly bring the old cost back. The gain can be seen in the profiler by counting script Update calls on a busy panel with no input.

@@ -2,10 +2,12 @@
  * Turns EventSystem pointer and selection callbacks into per-GameObject delegates, and adds two
  * made-up events: press-held and double-click. Each callback fires only when its delegate is
  * assigned and the object's Selectable, if it has one, is interactable. Pointer-down and
- * pointer-up set flags that Update reads every frame. A held flag repeats onPress(true) until
+ * pointer-up set flags that Tick reads every frame. Only listeners with a flag set are ticked, by
+ * one shared Ticker, so an idle listener has no per-frame cost. A held flag repeats onPress(true) until
  * release, while a click counter and a real-time total decide whether a second down lands within
  * 0.25 seconds. OnDisable clears that state so a half-finished press or click does not carry over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -54,6 +56,14 @@
     int m_uClickCount;
     float m_fLastFrameTime;//用来表示上一帧的时间
 
+    /// <summary>
+    /// Listeners that are held or wait for a second down. StartTicking only appends and TickActive
+    /// alone removes, so callbacks may disable or destroy listeners while the list is walked.
+    /// </summary>
+    static readonly List<EventTriggerListener> s_Active = new List<EventTriggerListener>();
+    // True while this listener is in s_Active, so that it is never listed twice.
+    bool m_bIsTicking;
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (onClick != null && IsInteractable()) onClick(gameObject);
@@ -63,14 +73,18 @@
     {
         if (onDown != null && IsInteractable()) onDown(gameObject);
 
-        // Only sets the flag; Update then calls onPress(gameObject, true) every frame until
+        // Only sets the flag; Tick then calls onPress(gameObject, true) every frame until
         // pointer-up sends false.
-        if (onPress != null && IsInteractable()) m_bIsPressed = true;
+        if (onPress != null && IsInteractable())
+        {
+            m_bIsPressed = true;
+            StartTicking();
+        }
 
         if (onDoubleDown != null && IsInteractable())
         {
             m_uClickCount++;
-            // The first down stamps the clock, so Update measures the gap from this press and not
+            // The first down stamps the clock, so Tick measures the gap from this press and not
             // from an older frame.
             if (m_uClickCount == 1)
             {
@@ -78,8 +92,9 @@
             }
 
             m_bIsClick = true;
-            // Example: a down at 0 s, then Update adds up 0.1 s; the second down sees count 2 and
-            // 0.1 ≤ 0.25, so onDoubleDown fires and the counters reset. Had 0.3 s passed, Update
+            StartTicking();
+            // Example: a down at 0 s, then Tick adds up 0.1 s; the second down sees count 2 and
+            // 0.1 ≤ 0.25, so onDoubleDown fires and the counters reset. Had 0.3 s passed, Tick
             // would already have zeroed the count, and this down would start a new pair.
             if (m_fTimeCount <= M_FDOUBLECLICK && m_uClickCount == 2)
             {
@@ -186,9 +201,79 @@
     void OnEnable()
     {
         m_fLastFrameTime = Time.realtimeSinceStartup;
-    }
-
-    void Update()
+
+        // Created here and not on the first down, so that a down is ticked in its own frame.
+        Ticker.Ensure();
+
+        // An onDown handler may deactivate the object before the flags are set; such a listener
+        // was dropped from the list and resumes now.
+        if (m_bIsPressed || m_bIsClick) StartTicking();
+    }
+
+    void StartTicking()
+    {
+        if (m_bIsTicking) return;
+
+        m_bIsTicking = true;
+        Ticker.Ensure();
+        s_Active.Add(this);
+    }
+
+    /// <summary>
+    /// Ticks every listed listener once and drops those with nothing left to do. Walking backwards
+    /// keeps the index valid when a callback appends or the current entry is removed.
+    /// </summary>
+    static void TickActive()
+    {
+        for (int i = s_Active.Count - 1; i >= 0; i--)
+        {
+            EventTriggerListener listener = s_Active[i];
+            if (listener != null && listener.isActiveAndEnabled)
+            {
+                // A throwing handler must not keep the other listeners from their tick.
+                try
+                {
+                    listener.Tick();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, listener);
+                }
+
+                if (listener.m_bIsPressed || listener.m_bIsClick) continue;
+            }
+
+            listener.m_bIsTicking = false;
+            s_Active.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// The one component with an Update; it serves all listeners and survives scene loads.
+    /// </summary>
+    class Ticker : MonoBehaviour
+    {
+        static Ticker s_Instance;
+
+        public static void Ensure()
+        {
+            if (s_Instance != null) return;
+
+            GameObject go = new GameObject("EventTriggerListenerTicker");
+            DontDestroyOnLoad(go);
+            s_Instance = go.AddComponent<Ticker>();
+        }
+
+        void Update()
+        {
+            TickActive();
+        }
+    }
+
+    /// <summary>
+    /// Per-frame work of a listener that is held or waits for a second down.
+    /// </summary>
+    void Tick()
     {
         if (m_bIsPressed == true)
         {
